The BibTeX parser only recognises brace-delimited blocks, and that silently loses data. An `@string(...)`, `@preamble(...)` or `@comment(...)` block written with parentheses, which is valid BibTeX, or an `@comment` keyword with no delimiter at all, makes the parser skip ahead and swallow the next real entry. Entries written as `@article(key, ...)` are ignored entirely. Imported bibliographies can therefore lose references with no warning. Parsing should accept both `{...}` and `(...)` bodies for entries and control blocks. A control keyword with no body should never consume a later entry.

Today `Parse` reads the entry type after an '@'. For the three control types (preamble, string, comment) it immediately calls `SkipBalancedBlock(stripped, i)`. That helper starts by walking forward to the first '{' at or after `from`, wherever that brace happens to be. It then skips to the matching '}'. The comment in that branch says that if no '{' follows, parsing stops. In fact, when the control keyword has no brace body, the first '{' found is usually the opening brace of the next real entry, and that whole entry is skipped.

Take the input "@preamble" followed by a newline and "@article{k, title = {X}}". The type is "preamble". `SkipBalancedBlock` starts right after the word, passes the newline and "@article", lands on the article's '{', and returns the index just past its matching '}'. The result is an empty list, so the article is lost.

The same happens with parenthesised control blocks, which BibTeX explicitly allows. Take "@string(jan = "January")" followed by "@book{b, year = 2001}". The helper ignores the '(' and jumps to the book's '{', so again nothing comes back.

Ordinary entries have a related gap. After the type, the code requires '{'. On anything else it simply continues scanning for the next '@'. So "@article(k, title = {X})" yields no entry at all, and an '@' inside one of its field values, such as an email address, could even start a bogus entry attempt.

The cause is the same in both cases: the parser assumes the body delimiter is always a brace, and it searches for it too loosely. The fix is to decide what the delimiter is at the moment the type has been read. I skip optional whitespace and look at exactly one character. If it is '{' or '(', that character opens the block. If it is neither, there is no block. For a control type, only the keyword is dropped, and scanning for '@' resumes from that point. That keeps whatever text follows available for the normal '@' search, so a later entry can no longer be taken for the body.

Because the opener is now known before the skip happens, `SkipBalancedBlock` no longer needs to hunt forward for a brace. I change its contract so that `from` must point at the opener itself. From that character it derives the closing delimiter, either '}' or ')'. The other caller, the empty-key path, passed `stripped.LastIndexOf('{', keyStart - 1)` to get back to the entry's opening brace. I replace that with the remembered opener index, which also works for parenthesised entries where there is no brace to find. The helper also guards against an index outside the string by returning `s.Length`, matching its old behaviour when no block existed.

Inside a parenthesised block, braces still nest the way they do in BibTeX values. A ')' inside braces, as in "{(a)}", must not close the block. A ')' inside a quoted value at brace level zero should not close it either, so the helper tracks a quote flag for paren blocks. Unquoted, unbraced parentheses nest through a separate depth counter. For brace blocks I keep exactly the old counting: quotes are ignored and braces nest. This means every brace-delimited input is skipped to the same position as before.

For the entry body itself, I record the closing character alongside the opener and use it everywhere the field loop currently hard-codes '}'. That covers the key scan, the field loop condition, the field-name scan, the bare-value terminator and the final step past the closer. For a '{' entry the closer is '}', so each of those conditions is literally unchanged and existing brace input parses identically.

For a '(' entry the closer is ')'. Braced and quoted values are still read by `ReadBraced` and `ReadQuoted`, so a ')' inside "{...}" or "..." stays part of the value. I considered making every terminator check accept both '}' and ')'. I rejected that because it would let a stray ')' end a brace entry early, which changes behaviour for input that parses fine today.

There are a few more edge cases to think through. "@comment" followed by plain prose now simply drops the keyword. Any '{' later in the prose is no longer skipped as a block, but that only matters if the prose itself contains an '@', which the forgiving parser already tolerates elsewhere. An unterminated paren control block still runs to the end of the string, exactly as an unterminated brace block does. An empty key inside parentheses, as in "@misc(, x = 1)", now skips to the matching ')' instead of being abandoned right after the type. `Serialize` keeps writing brace-delimited output, so the format the repository exports and re-imports does not change. Existing round-trip tests that parse serialised text only ever see braces and should behave as before.

Callers will notice three differences. Entries that follow a delimiter-less or parenthesised control keyword are now returned instead of vanishing. Parenthesised entries such as "@article(k, title = {X})" now come back as an entry of type "article", key "k" and title "X". For the two earlier examples, the new code returns the article with title "X" and the book with year "2001" respectively. Nothing that parsed before produces a different result, because every brace-only path compares against the same characters it did.

Tests should pin down several cases. A bare "@preamble" or "@comment" before a real entry must leave that entry intact. An "@string(...)" block containing a quoted ')' must be skipped cleanly. A parenthesised entry with a braced value containing ")" must keep that character. "@misc(, x = 1)" followed by a real entry must yield only the real entry. Plain brace input, including nested braces and a trailing comma before '}', must give the same entries as today. I also update the class summary and the comments around the control-block branch and the bare-value terminator, because their current wording would become false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Parses BibTeX source into <see cref="BibEntry"/> records. Supports the canonical
-/// <c>@type{key, field = {value}, ...}</c> shape plus comment lines (<c>% ...</c>),
+/// <c>@type{key, field = {value}, ...}</c> shape and the equivalent <c>@type(key, ...)</c>
+/// form, plus comment lines (<c>% ...</c>),
 /// <c>@comment{...}</c>/<c>@preamble{...}</c>/<c>@string{...}</c> blocks (silently dropped),
 /// quoted values, and balanced braces inside field values.
 /// </summary>
@@ -41,34 +42,38 @@
             if (i == typeStart) continue;
             // Lowercased, so "@Article" and "@article" both give "article".
             var type = stripped[typeStart..i].ToLowerInvariant();
+            // Skip optional whitespace; BibTeX allows the body in either '{...}' or '(...)'.
+            SkipWhitespace(stripped, ref i);
+            bool hasOpener = i < stripped.Length && (stripped[i] == '{' || stripped[i] == '(');
             // Skip entry-control blocks (@preamble, @string, @comment) - we don't model them.
             if (type is "preamble" or "string" or "comment")
             {
-                // If no '{' follows, SkipBalancedBlock returns the end of the string and parsing
-                // stops.
-                i = SkipBalancedBlock(stripped, i);
-                continue;
-            }
-            // Skip optional whitespace then require '{'.
-            SkipWhitespace(stripped, ref i);
-            // A type with no '{' after it is abandoned, and scanning for '@' resumes from here.
-            if (i >= stripped.Length || stripped[i] != '{') continue;
-            i++; // step past the opening brace
+                // Only a delimiter right after the type opens the block. Without one, just the
+                // keyword is dropped and scanning for '@' resumes here, so the '{' of a later
+                // entry is never mistaken for this block's body.
+                if (hasOpener) i = SkipBalancedBlock(stripped, i);
+                continue;
+            }
+            // A type with no '{' or '(' after it is abandoned, and scanning for '@' resumes from here.
+            if (!hasOpener) continue;
+            int openIdx = i;
+            char close = stripped[i] == '(' ? ')' : '}';
+            i++; // step past the opening delimiter
             SkipWhitespace(stripped, ref i);
             // Read the citation key up to the first comma at the entry level.
             int keyStart = i;
-            while (i < stripped.Length && stripped[i] != ',' && stripped[i] != '}') i++;
+            while (i < stripped.Length && stripped[i] != ',' && stripped[i] != close) i++;
             var key = stripped[keyStart..i].Trim();
             if (string.IsNullOrEmpty(key))
             {
                 // Malformed - skip past the entry block.
-                i = SkipBalancedBlock(stripped, stripped.LastIndexOf('{', keyStart - 1));
+                i = SkipBalancedBlock(stripped, openIdx);
                 continue;
             }
 
             // Field names match case-insensitively. A repeated field keeps the last value read.
             var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            while (i < stripped.Length && stripped[i] != '}')
+            while (i < stripped.Length && stripped[i] != close)
             {
                 if (stripped[i] == ',')
                 {
@@ -78,7 +83,7 @@
                 }
                 // Read the field name up to the next '='.
                 int fieldStart = i;
-                while (i < stripped.Length && stripped[i] != '=' && stripped[i] != ',' && stripped[i] != '}') i++;
+                while (i < stripped.Length && stripped[i] != '=' && stripped[i] != ',' && stripped[i] != close) i++;
                 var fieldName = stripped[fieldStart..i].Trim().ToLowerInvariant();
                 // A field name with no '=' ends field parsing. The entry is still added with the
                 // fields read so far, and anything after it is only scanned for the next '@'.
@@ -97,10 +102,10 @@
                 }
                 else
                 {
-                    // A bare value such as a number ends at whitespace, ',' or '}'. Its text is
-                    // stored as written.
+                    // A bare value such as a number ends at whitespace, ',' or the entry's closing
+                    // delimiter. Its text is stored as written.
                     int valueStart = i;
-                    while (i < stripped.Length && stripped[i] != ',' && stripped[i] != '}' && !char.IsWhiteSpace(stripped[i])) i++;
+                    while (i < stripped.Length && stripped[i] != ',' && stripped[i] != close && !char.IsWhiteSpace(stripped[i])) i++;
                     value = stripped[valueStart..i];
                 }
                 // A value with an empty name is still read, so the position stays aligned on the
@@ -111,8 +116,8 @@
                 }
                 SkipWhitespace(stripped, ref i);
             }
-            // Step past the closing brace of the entry.
-            if (i < stripped.Length && stripped[i] == '}') i++;
+            // Step past the closing delimiter of the entry.
+            if (i < stripped.Length && stripped[i] == close) i++;
             // Added even when input ends before the closing brace.
             entries.Add(new BibEntry(type, key, fields));
         }
@@ -179,23 +184,37 @@
     }
 
     /// <summary>
-    /// Returns the index just past the '}' that matches the first '{' at or after from. If there is
-    /// no brace or it never closes, it returns s.Length.
+    /// Returns the index just past the delimiter that closes the block opened at from, where s[from]
+    /// is '{' or '('. Braces nest in both kinds of block; in a '(' block a ')' inside braces or
+    /// quotes does not close it. If from is out of range or the block never closes, it returns
+    /// s.Length.
     /// </summary>
     private static int SkipBalancedBlock(string s, int from)
     {
-        int i = from;
-        // Skip to the first '{' on or after `from`.
-        while (i < s.Length && s[i] != '{') i++;
-        if (i >= s.Length) return i;
-        int depth = 0;
+        if (from < 0 || from >= s.Length) return s.Length;
+        bool parenBlock = s[from] == '(';
+        int i = from + 1;
+        int braceDepth = 0;
+        int parenDepth = 0;
+        bool inQuote = false;
         while (i < s.Length)
         {
-            if (s[i] == '{') depth++;
-            else if (s[i] == '}')
-            {
-                depth--;
-                if (depth == 0) return i + 1;
+            char ch = s[i];
+            if (ch == '{') braceDepth++;
+            else if (ch == '}')
+            {
+                if (!parenBlock && braceDepth == 0) return i + 1;
+                braceDepth = Math.Max(0, braceDepth - 1);
+            }
+            else if (parenBlock && braceDepth == 0)
+            {
+                if (ch == '"') inQuote = !inQuote;
+                else if (!inQuote && ch == '(') parenDepth++;
+                else if (!inQuote && ch == ')')
+                {
+                    if (parenDepth == 0) return i + 1;
+                    parenDepth--;
+                }
             }
             i++;
         }
